When a basket leg cannot be saved to or loaded from basket.json, the error does not say where the trouble is. A missing property, a value of the wrong kind or a price that is not a finite number all surface as generic library messages, with no field, leg or tranche named. An operator then has to compare the file by hand, possibly while positions are open. The error should name the leg's symbol and the exact field, including which added tranche. Exception types, accepted input and the stored format must stay as they are.

Both directions of the leg's JSON handling lean entirely on the library for their failures. On the way out, units, entryPrice, entryFeesUsd, stopLossRate and the tranche numbers go straight to Utf8JsonWriter.WriteNumber. On the way in, each field is GetProperty followed by a typed getter. That is correct as long as the data is good, but the failure text carries none of the context this code has at hand.

The write side fails on non-finite doubles. WriteNumber throws an ArgumentException for NaN or an infinity, and its message explains that such values are not valid JSON without saying which property was being written. BasketExecutor averages a leg's entry price by dividing by the sum of old and new units, so a zero sum with zero operands gives NaN. I don't know that this ever happens in practice, and the executor probably avoids it, but if it did, the save would fail with no hint that entryPrice is the culprit.

The read side is just as quiet. GetProperty throws KeyNotFoundException with the stock text about a key missing from the dictionary, and no key name. GetInt64 on a number such as 1.5 throws FormatException, and GetDouble on a string throws InvalidOperationException; neither names the property. In a leg with ten required fields and any number of tranches with four fields each, the message leaves a lot of candidates.

Take a leg for EURUSD whose EntryPrice is NaN. Today Write reaches the entryPrice line and throws the generic ArgumentException. With the new code the same call throws an ArgumentException reading "Gamba EURUSD: entryPrice vale NaN, non scrivibile in basket.json." Now take a stored EURUSD leg whose second tranche lacks price. Today that is a bare KeyNotFoundException; afterwards it is a KeyNotFoundException saying "Gamba EURUSD: manca adds[1].price in basket.json."

I want to keep the exception types exactly as they are. Whatever loads the state may well catch KeyNotFoundException, FormatException or InvalidOperationException separately, and a new common type such as JsonException would slip past such handlers. So ReadField catches each type the conversions realistically throw and raises the same type again, with the library exception as the inner one. ArgumentNullException belongs in that set too, because a null openedUtc reaches DateTime.Parse as a null string. The stack trace and the original wording both survive.

On the write side, the tempting alternative is to tolerate a non-finite value, for instance by writing null. BasketEngine sends several basket-level numbers through its own WriteStateNum, which probably does something of that sort. For a leg that would be wrong here: it changes the stored format, and Read would then reject the null for a required double. It would also turn a loud failure about a broken price into a silent one. This work is about explaining the failure, so WriteFinite still refuses the value and only says more about it.

Another option is one try block around the whole object initializer. It is shorter, but at that point the code no longer knows which field was being read, and that is precisely the missing information. Passing the field name and a small conversion to a helper keeps the name next to the read, so the two can't drift apart. The lambdas capture nothing, so there is no meaningful cost on the normal path, and FieldPath builds its text only when something fails.

The symbol needs a little care, since it is itself one of the fields that may be missing or malformed. Read works out a label first: the symbol if the element is an object and holds a string there, otherwise a question mark. Checking ValueKind before TryGetProperty matters, because TryGetProperty throws on an element that is not an object, and that failure should still come out of the first ReadField with its context. The label is used only for messages; the Symbol property is still read as before, and a JSON null there still becomes an empty string.

The adds array is optional and stays so. When the property is absent, nothing is read and the list remains empty. When it is present but not an array, EnumerateArray throws InvalidOperationException today; sending that call through ReadField as well gives the message the name adds. If a tranche element is not an object, the first lookup in it fails, so the message points at adds[n].positionId and the inner text explains the kind mismatch. That is precise enough to find the spot.

Indexes are zero-based, as in JSON path notation, on both sides. In Write this means walking leg.Adds by position instead of with foreach; the order and the four fields per tranche are unchanged. The number in the write message is formatted with the invariant culture, so it reads NaN, Infinity or -Infinity regardless of the machine's settings. The messages are in Italian, in line with the summaries around them.

For valid data nothing moves. WriteFinite ends in the same WriteNumber call with the same property name, and ReadField returns what the same getter returns, including the UTC handling of openedUtc. What callers can notice is the message text, plus an inner exception on the read side. A caller comparing the library's message text would be affected, but I consider that very unlikely.

Tests should pin a round trip of a leg with two tranches first, to prove the layout is intact. Then a missing entryPrice, a positionId of 1.5 and a null openedUtc should each give the same exception type as now with the symbol and field in the message. A second tranche without price should mention adds[1].price, a leg without symbol should show the question mark, and a leg without adds should still load. For writing, NaN in entryPrice and an infinity in a tranche's units should both give an ArgumentException that names the field.

@@ -1,6 +1,7 @@
 /*
  * Keeps the bookkeeping of an open basket. Each BasketLeg holds one side's initial fill plus any
- * later tranches and writes itself to, and reads itself from, the basket.json layout.
+ * later tranches and writes itself to, and reads itself from, the basket.json layout. When a value
+ * cannot be written or read, the exception names the leg's symbol and the field.
  * BasketPosition pairs leg A with leg B and adds entry statistics, limits, counters and fees.
  * Profit is measured per leg in pips or USD and summed, with fees removed at basket level.
  * BasketSlotPolicy still evaluates a disabled slot while it holds a position, and lets such a slot
@@ -71,23 +72,24 @@
         w.WriteString("symbol", leg.Symbol);
         w.WriteNumber("instrumentId", leg.InstrumentId);
         w.WriteBoolean("isBuy", leg.IsBuy);
-        w.WriteNumber("units", leg.Units);
-        w.WriteNumber("entryPrice", leg.EntryPrice);
+        WriteFinite(w, leg.Symbol, "units", leg.Units);
+        WriteFinite(w, leg.Symbol, "entryPrice", leg.EntryPrice);
         w.WriteNumber("positionId", leg.PositionId);
         w.WriteString("clientRef", leg.ClientRef);
         // The round-trip "O" format keeps full precision and the DateTime kind, which Read parses
         // back.
         w.WriteString("openedUtc", leg.OpenedUtc.ToString("O", CultureInfo.InvariantCulture));
-        w.WriteNumber("entryFeesUsd", leg.EntryFeesUsd);
-        w.WriteNumber("stopLossRate", leg.StopLossRate);
+        WriteFinite(w, leg.Symbol, "entryFeesUsd", leg.EntryFeesUsd);
+        WriteFinite(w, leg.Symbol, "stopLossRate", leg.StopLossRate);
         // Each tranche becomes an object with the tuple's four fields in tuple order.
         w.WriteStartArray("adds");
-        foreach (var add in leg.Adds)
-        {
+        for (int i = 0; i < leg.Adds.Count; i++)
+        {
+            var add = leg.Adds[i];
             w.WriteStartObject();
             w.WriteNumber("positionId", add.PositionId);
-            w.WriteNumber("units", add.Units);
-            w.WriteNumber("price", add.Price);
+            WriteFinite(w, leg.Symbol, "units", add.Units, i);
+            WriteFinite(w, leg.Symbol, "price", add.Price, i);
             w.WriteString("clientRef", add.ClientRef);
             w.WriteEndObject();
         }
@@ -95,6 +97,32 @@
         w.WriteEndObject();
     }
 
+    // Field name as shown in error messages; add is the zero-based tranche index, -1 for the leg.
+    private static string FieldPath(string field, int add) => add < 0 ? field : $"adds[{add}].{field}";
+
+    // WriteNumber rejects NaN and infinities with an ArgumentException that names no property; this
+    // throws the same type with the symbol, the field and the value.
+    private static void WriteFinite(Utf8JsonWriter w, string symbol, string field, double value, int add = -1)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentException(string.Create(CultureInfo.InvariantCulture,
+                $"Gamba {symbol}: {FieldPath(field, add)} vale {value}, non scrivibile in basket.json."));
+        w.WriteNumber(field, value);
+    }
+
+    // Rethrows each failure as the same exception type, so handlers still match, with the symbol
+    // and the field in the message and the library exception as the inner one.
+    private static T ReadField<T>(JsonElement owner, string symbol, string field, Func<JsonElement, T> convert, int add = -1)
+    {
+        string Unreadable(Exception ex) => $"Gamba {symbol}: {FieldPath(field, add)} non leggibile in basket.json: {ex.Message}";
+
+        try { return convert(owner.GetProperty(field)); }
+        catch (KeyNotFoundException ex) { throw new KeyNotFoundException($"Gamba {symbol}: manca {FieldPath(field, add)} in basket.json.", ex); }
+        catch (InvalidOperationException ex) { throw new InvalidOperationException(Unreadable(ex), ex); }
+        catch (FormatException ex) { throw new FormatException(Unreadable(ex), ex); }
+        catch (ArgumentNullException ex) { throw new ArgumentNullException(Unreadable(ex), ex); }
+    }
+
     /// <summary>Legge una gamba di basket.json; le tranche di add sono facoltative.</summary>
     public static BasketLeg Read(JsonElement e)
     {
@@ -102,23 +130,35 @@
         // when one is missing. A null symbol or clientRef becomes an empty string. openedUtc is
         // read as UTC: a string without an offset is assumed to be UTC, and one with an offset is
         // converted.
+        // label is for error messages only, "?" when the symbol itself is missing or not a string.
+        string label = e.ValueKind == JsonValueKind.Object && e.TryGetProperty("symbol", out var s) && s.ValueKind == JsonValueKind.String ? s.GetString()! : "?";
         var leg = new BasketLeg
         {
-            Symbol = e.GetProperty("symbol").GetString() ?? string.Empty,
-            InstrumentId = e.GetProperty("instrumentId").GetInt64(),
-            IsBuy = e.GetProperty("isBuy").GetBoolean(),
-            Units = e.GetProperty("units").GetDouble(),
-            EntryPrice = e.GetProperty("entryPrice").GetDouble(),
-            PositionId = e.GetProperty("positionId").GetInt64(),
-            ClientRef = e.GetProperty("clientRef").GetString() ?? string.Empty,
-            OpenedUtc = DateTime.Parse(e.GetProperty("openedUtc").GetString()!, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal),
-            EntryFeesUsd = e.GetProperty("entryFeesUsd").GetDouble(),
-            StopLossRate = e.GetProperty("stopLossRate").GetDouble(),
+            Symbol = ReadField(e, label, "symbol", x => x.GetString() ?? string.Empty),
+            InstrumentId = ReadField(e, label, "instrumentId", x => x.GetInt64()),
+            IsBuy = ReadField(e, label, "isBuy", x => x.GetBoolean()),
+            Units = ReadField(e, label, "units", x => x.GetDouble()),
+            EntryPrice = ReadField(e, label, "entryPrice", x => x.GetDouble()),
+            PositionId = ReadField(e, label, "positionId", x => x.GetInt64()),
+            ClientRef = ReadField(e, label, "clientRef", x => x.GetString() ?? string.Empty),
+            OpenedUtc = ReadField(e, label, "openedUtc", x => DateTime.Parse(x.GetString()!, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal)),
+            EntryFeesUsd = ReadField(e, label, "entryFeesUsd", x => x.GetDouble()),
+            StopLossRate = ReadField(e, label, "stopLossRate", x => x.GetDouble()),
         };
         // A leg without an adds array loads with an empty Adds list.
-        if (e.TryGetProperty("adds", out var adds))
-            foreach (var a in adds.EnumerateArray())
-                leg.Adds.Add((a.GetProperty("positionId").GetInt64(), a.GetProperty("units").GetDouble(), a.GetProperty("price").GetDouble(), a.GetProperty("clientRef").GetString() ?? string.Empty));
+        if (e.TryGetProperty("adds", out _))
+        {
+            int n = 0;
+            foreach (var a in ReadField(e, label, "adds", x => x.EnumerateArray()))
+            {
+                leg.Adds.Add((
+                    ReadField(a, label, "positionId", x => x.GetInt64(), n),
+                    ReadField(a, label, "units", x => x.GetDouble(), n),
+                    ReadField(a, label, "price", x => x.GetDouble(), n),
+                    ReadField(a, label, "clientRef", x => x.GetString() ?? string.Empty, n)));
+                n++;
+            }
+        }
         return leg;
     }
 }
